The tests for document notices that arrive while no chat is open only ever send one notice per sender. A queue that forgets or reorders earlier notices would go unnoticed. We want coverage for a sender with several waiting notices, since losing one hides a file transfer from the user.

The closing assertions on document notices expect exactly one entry per sender: "a.txt received" under "u1" and "b.txt received" under "u2". That pins down that senders are kept apart, but says nothing about a sender who already has something waiting. If storing a notice replaced the sender's entry instead of adding to it, both assertions would still hold, because neither queue is ever asked to hold a second item.

Several notices from one person are an ordinary case, because a user can send more than one file before the other side opens the chat. I want a separate case for this rather than a third frame in the existing one. Separation by sender and accumulation for one sender are different promises, and a failure should say which one broke. I keep calling Handle directly with frames built by the Frame helper: the question is only what ends up in chatNotify, so a broker round trip would add waiting and no information.

The second notice from "u1" comes after one from "u2", not straight after the first. With "a.txt received" from "u1", "b.txt received" from "u2" and "c.txt received" from "u1", the expected queues are "a.txt received", "c.txt received" for "u1" and "b.txt received" alone for "u2". A queue that overwrites would leave only "c.txt received" under "u1", and one that starts afresh whenever the sender changes would fail in the same way. The present assertions, with one notice each, accept both faults. Comparing whole sequences also fixes the order, so a newest-first queue fails too.

All three frames share the same doc_command and rsessionId headers, so only the sender and the content vary. I expect the processor already appends, so this probably passes without any change to the program, though that still has to be checked by running it. The comment at the top of the file counts the last two tests as the ones that call Handle without a network, so that count has to become three.

@@ -5,7 +5,7 @@
  * constructor clears the broker's record and sets product code "P1", which decides which
  * announcements get through. Dispose closes the singleton center so the next test starts from a
  * closed one. The collection attribute makes xUnit run these tests one at a time against the same
- * broker. The last two tests call a processor's Handle directly with hand-built frames and no
+ * broker. The last three tests call a processor's Handle directly with hand-built frames and no
  * network.
  */
 using System;
@@ -204,5 +204,22 @@
             Assert.Equal(new[] { "a.txt received" }, remote.chatNotify["u1"]);
             Assert.Equal(new[] { "b.txt received" }, remote.chatNotify["u2"]);
         }
+
+        [Fact]
+        public void DocumentNotices_SeveralFromOneSenderWithNoOpenChat_AreAllQueuedInArrivalOrder()
+        {
+            var remote = new RemoteControl(null);
+            var processor = new DocMessageProcessor(remote, null, _context);
+            processor.ChatMessage += (s, e) => { };
+            var headers = new Dictionary<string, string> { { "doc_command", "ReceiveReply" }, { "rsessionId", "r1" } };
+
+            processor.Handle(Frame("u1", "a.txt received", headers));
+            // A notice from another sender in between must not disturb what already waits for "u1".
+            processor.Handle(Frame("u2", "b.txt received", headers));
+            processor.Handle(Frame("u1", "c.txt received", headers));
+
+            Assert.Equal(new[] { "a.txt received", "c.txt received" }, remote.chatNotify["u1"]);
+            Assert.Equal(new[] { "b.txt received" }, remote.chatNotify["u2"]);
+        }
     }
 }
